The PFO loss step is marked as passed once 40 PLA packets are counted, even if some gave no loss value, and the range checks then grade whatever losses remain. A run with missing measurements should end incomplete and ungraded, so a receiver can't pass on partial data.

RecordPLAAndPFOLoss keeps two counts. pktCount is the number of PLA packets counted toward the 40, and pfoCount is the number that actually produced a loss. The `pfoCount > 0` guard on pinTxAvg already admits that the two can differ. Once the 40 are reached, though, only bPktFoundStatus decides the outcome: itest3 is set to PASS, and the method returns true. The comment there says an INC recorded earlier stays otherwise, so on a full count that INC is overwritten. ValidateSubtest then needs only a non-empty perctValuesLst to call VerifyPFORange.

Take 40 counted packets with a single loss of 50 mW. Today the step becomes PASS, the method returns true, the list count of 1 satisfies the condition, and the range check grades an "average" of one sample. With the new check, 1 is less than 40, so the step is INCOMPLETE with a text saying 1 of 40 packets was measured, the method returns false, and itestins4 keeps its initial state. With 40 losses out of 40 the new branch isn't taken, so PASS and the range check follow as they do now.

I considered counting only packets with a loss toward the 40 and reading further to make up the shortfall. That depends on the message list holding more than 40 entries, which I'd have to check in the helper, and it would hide the gap in the capture. Refusing to grade is the more honest result: any unmeasured packet could be the one out of range. The cost is strictness, since a single missing loss now leaves the run incomplete even when the other 39 look good or clearly bad.

The summary with the averages is still written, so the partial figures stay available for diagnosis. Two comments describing when the range check runs need to match the new rule. A test should pin 40 of 40, 39 of 40 and none of 40, checking the return value, the itest3 result and that itestins4 is untouched in the last two. How an untouched itestins4 weighs in the main result still has to be checked in UpdateMainTestRes.

@@ -245,9 +245,9 @@
 
 
                                 // Loss recording starts at the stabilisation packet. The range
-                                // check runs only when 40 packets were counted and at least one
-                                // per-packet loss was collected; otherwise itestins4 keeps its
-                                // initial state.
+                                // check runs only when 40 packets were counted and every one of
+                                // them gave a loss value; otherwise itestins4 keeps its initial
+                                // state.
                                 if (RecordPLAAndPFOLoss(iTemp_outputindex, iTemp_outputStopindex, QiPktData,
                                     itestins3, out double prectValAvg, out double perctLossAvg, out List<double> perctValuesLst)
                                     && perctValuesLst?.Count > 0)
@@ -385,9 +385,17 @@
                         pinTxAvg = pfoCount > 0 ? pfoLossTotal / pfoCount : 0;
                     }
 
-                    // Set to PASS only when 40 packets were counted; otherwise the INC recorded
-                    // above stays.
-                    if (bPktFoundStatus)
+                    // Set to PASS only when 40 packets were counted and each gave a loss value.
+                    // With a loss value missing, the step is INCOMPLETE and the losses are not
+                    // graded, because an unmeasured packet could be out of range.
+                    if (bPktFoundStatus && pfoCount < pktCount)
+                    {
+                        bPktFoundStatus = false;
+                        itest3.UpdateTestResult(TestResult.INCOMPLETE);
+                        itest3.UpdateTestDesc(string.Format("[INC]:PFO loss measured for only {0} of {1} PLA packets",
+                            pfoCount, pktCount), -1);
+                    }
+                    else if (bPktFoundStatus)
                         itest3.UpdateTestResult(TestResult.PASS);
                     // The summary is written even when fewer than 40 packets were found.
                     itest3.UpdateTestDesc(string.Format("Measured average PRECT:{0}W", PrectValAvg) +
@@ -400,8 +408,8 @@
                         AppFrameWork.DebugModeType.EXCEPTION, ex.GetCurrentClassMethodName());
                 }
 
-                // True only when 40 packets were counted; ValidateSubtest runs the range check
-                // only in that case.
+                // True only when 40 packets were counted and all of them gave a loss value;
+                // ValidateSubtest runs the range check only in that case.
                 return bPktFoundStatus;
             }
 
